On the GNSS measuring screen of the as-built survey, every OK press is handled in full, even when the result tab from an earlier press is already being opened. A quick second tap can measure again over the shared road-point logic and open a second result tab. The span selection in the options menu can likewise be opened on top of either screen.

One press should give one measurement and one next screen. For about a second after this screen starts opening another, further OK presses and span selections should be ignored. A measurement that does not succeed must remain retryable at once.

The OK handler calls base.OnButtonOKClicked, takes Instance as a SurveyAsBuiltMeasureGNSSView, and when DoWork returns true it calls StartFragmentEx for SurveyAsBuiltTabFragment. Nothing in it records that the screen is already on its way out. The span case of the options menu is the same: it calls StartFragmentEx for XSectionSpanSelectFragment whatever happened just before.

That matters because of how Android delivers input. Taps made while the main thread is busy wait in a queue and are delivered when the running handler returns. Fragment changes are usually carried out a little later than the call that asks for them, and StartFragmentEx probably works that way too. So the old screen can still receive a tap after the result tab has been requested. The longer DoWork takes, the more likely an impatient second tap is waiting behind it.

A second pass is worse here than an extra screen. The comment in OnCreateInstance says the result and save views opened from the tab are built over the same GlobalData.StakeoutRoadPointLogic property that this view gets. A repeated DoWork therefore probably writes into the very data the first result tab is about to show. Opening the span selection on top of the result tab is awkward for a similar reason: the user lands in a setting screen with a fresh result underneath.

I want the screen to know that it is leaving. A plain boolean is the obvious form, but it needs a dependable moment to be cleared when the user comes back. OnCreateInstance looks like that moment, yet I would have to check that the base class builds a new view on every return. If it keeps the old one, a boolean would leave OK dead for good. A short time limit has no such failure: in the worst case a press soon after returning is ignored, and the next one works. I still clear the state in OnCreateInstance, because a new view is a fresh start.

For the clock I prefer Stopwatch from System.Diagnostics. It does not jump when the wall clock is corrected, which is a fair concern on a device used with GNSS, and IsRunning already tells "never left" apart from "left some time ago". One field then holds the whole state, and IsLeaving is true only while the watch runs and shows less than 1000 milliseconds. At exactly 1000 the screen accepts input again.

Where the time starts matters as much as its length. Counting from the OK press would be wrong: a DoWork that takes longer than the limit would use it up before the queued tap arrives. So both ways out go through LeaveTo, which calls StartFragmentEx first and restarts the watch after it returns. If StartFragmentEx throws, the watch is not touched, the exception reaches the handler's catch block as it does today, and the user can try again immediately. A false result from DoWork never reaches LeaveTo, so a failed measurement costs no waiting either.

Take two OK taps where DoWork needs 1500 milliseconds and succeeds, with the second tap made at 400. Under the present lines the second tap is delivered once the first handler is done; base.OnButtonOKClicked and DoWork run again, and if DoWork returns true a second SurveyAsBuiltTabFragment is requested. Under the new lines the watch starts after the first request, the second tap finds perhaps 5 milliseconds on it, IsLeaving is true, and the handler returns before the base handling. If the first DoWork returns false instead, the watch never starts and the second tap measures normally, which is what a retry should do.

The check in the OK handler has to stand before base.OnButtonOKClicked, since a dropped press should have no half effect. In the options menu I place it inside the span case only. The Setting case opens nothing from this class, and its comment says the base options handling is its only effect, so it has no reason to be held back. A span selection chosen 200 milliseconds after the result tab was requested does nothing new here, while one chosen 3000 milliseconds later opens as it does now. The hold also works the other way round: an OK press right after the span selection was requested is dropped.

SurveyAsBuiltSelectPointFragment hands over typeof(SurveyAsBuiltMeasureGNSSFragment) when it starts measuring, so the class is probably created from its type. I add no constructor and change no existing signature, which keeps that route intact. The field initialiser runs before any base constructor, so OnCreateInstance can safely reset the watch even if the base class calls it very early. The head comment should also mention the hold, because it describes what OK and the menu do.

A test should pin down that two OK presses in quick succession run DoWork once and request one result tab, that a false DoWork followed at once by another press runs DoWork twice, and that OK and the span selection hold each other back in both orders. It should also cover a throwing StartFragmentEx, after which the next press is still handled, and a press made right after OnCreateInstance has run again. The one cost I accept is that a user who returns within a second to a view that was kept has to press OK once more.

@@ -2,9 +2,12 @@
  * Drives the GNSS measuring screen of the as-built survey. The view it builds works over the
  * global GNSS control and the shared road-point stakeout logic. Pressing OK runs the base handling
  * first and then the view's DoWork. Only a true result opens the as-built result tab. The options
- * menu can open the cross-section span selection.
+ * menu can open the cross-section span selection. Once one of these screens is being opened,
+ * further OK presses and span selections are ignored for a moment, so that one press gives one
+ * measurement and one next screen.
  */
 using System;
+using System.Diagnostics;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using Android.Content;
@@ -16,15 +19,54 @@
     public class SurveyAsBuiltMeasureGNSSFragment : BaseMeasureGNSSFragment
     {
         /// <summary>
+        /// 画面遷移の開始後に操作を受け付けない時間(ミリ秒)
+        /// </summary>
+        private const int LeavingHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// 画面遷移を開始してからの経過時間
+        /// </summary>
+        private readonly Stopwatch _leavingWatch = new Stopwatch();
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="dataCenter">基地局データ</param>
         /// <returns>画面情報</returns>
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
+            // A newly built view is a fresh start on this screen, so an earlier move to another
+            // screen no longer holds anything back.
+            _leavingWatch.Reset();
+
             // The as-built result and save views opened later from the tab are built over the same
             // GlobalData.StakeoutRoadPointLogic property.
             return new SurveyAsBuiltMeasureGNSSView(dataCenter, GlobalData.GNSSControl,GlobalData.StakeoutRoadPointLogic);
+        }
+
+        /// <summary>
+        /// 他の画面への遷移中かどうかを取得します。
+        /// </summary>
+        private bool IsLeaving
+        {
+            get
+            {
+                return _leavingWatch.IsRunning
+                    && _leavingWatch.ElapsedMilliseconds < LeavingHoldMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// 指定した画面へ遷移します。
+        /// </summary>
+        /// <param name="destination">遷移先の画面</param>
+        private void LeaveTo(Type destination)
+        {
+            StartFragmentEx(destination);
+
+            // The time counts from here and not from the press: taps queued behind a slow
+            // measurement are still caught, and a failed call leaves the screen usable.
+            _leavingWatch.Restart();
         }
 
         /// <summary>
@@ -36,6 +78,13 @@
         {
             try
             {
+                // A press that arrives while the next screen is still opening runs neither the
+                // base handling nor DoWork.
+                if (IsLeaving)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClicked(sender, e);
 
                 SurveyAsBuiltMeasureGNSSView view = Instance as SurveyAsBuiltMeasureGNSSView;
@@ -44,7 +93,7 @@
                 // this measuring screen.
                 if (view != null && view.DoWork())
                 {
-                    StartFragmentEx(typeof(SurveyAsBuiltTabFragment));
+                    LeaveTo(typeof(SurveyAsBuiltTabFragment));
                 }
             }
             catch (Exception ex)
@@ -76,7 +125,11 @@
                 switch (optionMenuItem)
                 {
                     case SurveyAsBuiltMeasureGNSSView.OptionMenuItem.XsecitonSpanConfigutation:
-                        StartFragmentEx(typeof(XSectionSpanSelectFragment));
+                        // The span selection does not open on top of a screen already opening.
+                        if (!IsLeaving)
+                        {
+                            LeaveTo(typeof(XSectionSpanSelectFragment));
+                        }
                         break;
 
                     // Setting leaves the base options handling as the only effect of the
